Failure handling code that receives a posted failure has no simple way to ask whether it is one of the association errors defined here. Today a caller has to compare the failure's definition id against each of the four "can not create association" properties one by one. It has to do the same against the deletion warning if it wants to know whether the failure is ours at all. We want the class itself to answer both questions, matching by GUID the same way the tests compare ids. Until registration has happened, both answers should be "no".

The class keeps five static FailureDefinitionId fields. Register fills them with fixed GUIDs, and read-only properties expose them. Four of the five describe why an association could not be created: the target is not in the host document, no rule is available, the source element's association already exists, or the generic case. The fifth, AssociationsWillBeDeleted, is the warning that carries the external data type server resolution. Nothing in the class groups these ids. A preprocessor or failure handler that wants to treat "any association error" alike has to list all four properties itself. That list silently goes stale if another reason is ever defined.

Matching has to go by GUID, not by object reference. The id a handler gets back from a FailureMessageAccessor is a fresh object built by the API, not the instance stored in our field. The tests already compare this way: AssociationsWillBeDeleted.Guid against failure.DefinitionId.Guid. So I will add one private helper, Matches, that compares the Guid of an incoming id with the Guid of a registered field. It returns false when either side is null. The null checks follow the file's existing null == style.

On top of that helper I add two public queries. IsCanNotCreateAssociationFailure is true only for the four error definitions. IsRegisteredFailure is true for those four plus AssociationsWillBeDeleted. I keep them separate because the warning behaves very differently: it has a resolution and triggers deferred deletions through Main. A caller that lumps it in with the errors would probably handle it wrongly.

I also considered making the GUIDs constants, so classification would work even before Register runs. I decided against it. The fields are the single place the GUIDs live, and an id that has not been registered in this session is not yet a definition Revit knows. Reporting false before Register is therefore the honest answer. It also matches the properties, which return null until then. A public collection of the ids would be another option, but it exposes state callers could misuse, and it needs more imports for no gain.

For example, suppose a handler sees a failure whose definition Guid is CC42B40C-15E9-4A9B-9E84-BA6915006566 after Register has run. Today it needs its own comparison against CanNotCreateAssociationNoRuleAvailable.Guid. With the new lines, IsCanNotCreateAssociationFailure returns true and so does IsRegisteredFailure. For Guid 23A30C2D-B65E-4A12-BC57-04FCD9C1F46F, the deletion warning, the first returns false and the second true. For a freshly generated Guid, or for null, both return false. Before Register, every id gives false, because all five fields are still null and Matches rejects a null registered side.

The generic definition deserves a note. It is the one that uses Resources.String_CanNotCreateAssociation instead of a specific failure-message resource, and a reader might wonder whether it belongs in the error group. It does: it is still a reason an association could not be created. I will extend the comment in that block to say it counts for IsCanNotCreateAssociationFailure. I will also extend the file header so it describes the two queries and their behaviour before registration.

Nothing existing changes. Register still creates the same five definitions with the same GUIDs, severities, messages and resolution. The properties keep their names and return the same fields. AssociationsWillBeDeleted is still what the updater passes to FailureMessage and what the startup test finds with FailureDefinition.Find. The new members are purely additive and static, like the rest of the class.

A test should pin down several things. After Register, each of the four error properties classifies as true under IsCanNotCreateAssociationFailure. AssociationsWillBeDeleted is false there and true under IsRegisteredFailure. A new FailureDefinitionId built from an equal Guid matches, which proves the comparison is by value. An unrelated Guid and null are rejected by both queries. A test that runs before Register, if the fixture allows it, should see false everywhere.

@@ -5,6 +5,8 @@
  * Each block checks its own field first, so a repeated call defines nothing twice. Only the last
  * definition gets a resolution, one that goes through the external data type server resolution
  * chain.
+ * IsCanNotCreateAssociationFailure and IsRegisteredFailure let failure handling tell these
+ * definitions apart from others by GUID; both report false for every id until Register has run.
  */
 using Autodesk.LightboxDB.Properties;
 using Autodesk.Revit.DB;
@@ -29,6 +31,28 @@
         public static FailureDefinitionId CanNotCreateAssociationSourceElementAssociationAlreadyExists => _canNotCreateAssociationSourceElementAssociationAlreadyExists;
         public static FailureDefinitionId CanNotCreateAssociation => _canNotCreateAssociation;
         public static FailureDefinitionId AssociationsWillBeDeleted => _associationsWillBeDeleted;
+
+        /// <summary>
+        /// Reports whether the given id is one of the four definitions that say an association
+        /// could not be created. Returns false for null, for AssociationsWillBeDeleted, for ids
+        /// defined elsewhere, and for every id before Register has run.
+        /// </summary>
+        public static bool IsCanNotCreateAssociationFailure(FailureDefinitionId id)
+        {
+            return Matches(id, _canNotCreateAssociationTargetNotInHostDoc)
+                || Matches(id, _canNotCreateAssociationNoRuleAvailable)
+                || Matches(id, _canNotCreateAssociationSourceElementAssociationAlreadyExists)
+                || Matches(id, _canNotCreateAssociation);
+        }
+
+        /// <summary>
+        /// Reports whether the given id is any definition registered by this class, the
+        /// association errors as well as AssociationsWillBeDeleted.
+        /// </summary>
+        public static bool IsRegisteredFailure(FailureDefinitionId id)
+        {
+            return IsCanNotCreateAssociationFailure(id) || Matches(id, _associationsWillBeDeleted);
+        }
 
         public static void Register()
         {
@@ -58,7 +82,8 @@
             {
                 _canNotCreateAssociation = new FailureDefinitionId(new Guid("DDC6FC70-6CE5-4A5D-8BCB-800D872B7473"));
                 // This one uses String_CanNotCreateAssociation, while the three above use the more
-                // specific failure-message resources.
+                // specific failure-message resources. It still counts as an association error for
+                // IsCanNotCreateAssociationFailure.
                 FailureDefinition.CreateFailureDefinition(CanNotCreateAssociation, FailureSeverity.Error, Resources.String_CanNotCreateAssociation);
             }
 
@@ -75,5 +100,14 @@
                 def.AddResolutionType(FailureResolutionType.ExternalDataTypeServerResolutionChain, Resources.String_DeleteAssociations, typeof(ExternalDataTypeServerFailureResolution));
             }
         }
+
+        /// <summary>
+        /// Compares by GUID, because the id read back from a posted failure is a different object
+        /// from the one stored here. A null id or a definition not yet registered never matches.
+        /// </summary>
+        private static bool Matches(FailureDefinitionId id, FailureDefinitionId registered)
+        {
+            return null != id && null != registered && id.Guid == registered.Guid;
+        }
     }
 }
